The amplifier setting is stored under eight separate value names, but the dialog reads only the first one present and ignores the rest. If the stored values disagree (some 1, some 0), the checkbox looks like a clean on or off. Because nothing counts as changed, OK leaves the inconsistent values in place. The dialog should look at every stored value. When they disagree, it should show the setting as undecided, with neither antenna picture selected. Once the user picks on or off by any control, OK should write that one value everywhere.

Today the constructor opens the OEM settings key and walks BranolixKeyNames in order. On the first name that has a value, it sets checkBoxAmplifier.Checked to whether that value is 1, resets m_HasChanged to false, closes the key and returns. Every later name is never read. The field comment says the same: the first one present wins. The OK handler is the only writer, and it writes all eight names, but only when m_HasChanged is true.

The gap follows from these two halves together. Suppose J4atsc holds 1 and the other seven hold 0. That can happen if something else wrote only some names, or an earlier write was cut short. The dialog shows the box checked and the small antenna selected, and m_HasChanged ends up false. Clicking OK writes nothing, and the driver keeps running with a split configuration. The user gets no hint that anything is off, and clicking OK does not repair it.

What I want is for the dialog to read all eight names and show a third state when they disagree. CheckBox already has one: CheckState.Indeterminate. It is drawn as neither checked nor unchecked, and the checkbox can be put into it from code even with ThreeState left at its default. With ThreeState off, the user's own clicks cycle only between checked and unchecked, and a click on an indeterminate box moves it to unchecked. So the mixed state can only come from the registry and is left as soon as the user chooses. That is exactly the behaviour wanted, so I don't need a separate "mixed" flag or an extra label with new translation keys.

I'll move the reading into a small static helper that returns a nullable CheckState. It counts stored values that are 1 and stored values that are something else. It returns Indeterminate when both counts are positive, Checked or Unchecked when only one is, and null when nothing is stored. Missing names are ignored, as they are now. A key where some names exist and others don't, and all existing ones agree, still shows that single value and is not marked as changed. The cast stays (int)o == 1, so "only an int of 1 means checked" still holds. A value that is not an int still makes the cast throw out of the constructor. The difference is that this can now happen for any stored name, not only the first one found. Since this dialog only writes DWords, I accept that rather than quietly changing how a bad value is treated.

The event wiring has to change. The constructor uses CheckedChanged both for the images and to set m_HasChanged. Checked is true for both Checked and Indeterminate. Going from checked (after the constructor's inversion) to Indeterminate therefore does not raise CheckedChanged, and the picture boxes would keep showing the small antenna selected. CheckStateChanged fires on every change among the three states, including the Unchecked-to-Checked change that the inversion makes. So I attach the handler to CheckStateChanged instead and rename it to match. The constructor comment says the handlers are attached only after the images are loaded, which suggests they are wired only here. I still need to confirm that the designer file does not also refer to the old handler name.

The image logic moves into its own method that switches on CheckState. Checked shows the plain roof and the selected small antenna, as before. Unchecked shows the selected roof and the plain small antenna, as before. Indeterminate shows both plain images, so neither option looks active. The handler sets m_HasChanged and calls this method. Keeping the images separate from the flag makes the three-way mapping easy to read.

The antenna pictures need care. They currently set Checked to false or true. In WinForms the Checked setter does nothing when the new value equals the current Checked. While the box is Indeterminate, Checked already reads true, so clicking the small antenna would leave the box indeterminate and mark nothing as changed. That is the one way the user could try to resolve the mixed state and get no response. Both click handlers therefore set CheckState to Unchecked or Checked directly. From any state, that always lands on the state the picture stands for and raises CheckStateChanged whenever it moves.

In the constructor, the inversion of Checked stays, so both picture boxes get an image even when nothing is stored. m_HasChanged is still set to true so a missing value is written as the checked default. After that, the helper's result is applied by assigning CheckState, and m_HasChanged is reset to false only when something was stored. This keeps today's outcome for a missing key, an empty key and a consistent key. The early return and the reuse of the key variable for the OEM key are no longer needed, because the helper opens and closes its own key.

OK gets one extra condition. If m_HasChanged is true but the box is still Indeterminate, there is no single value to write, and Checked would turn it into 1. Given the constructor reset and the way every user path leaves the mixed state, I don't expect that combination. Still, writing 1 to every name because of how Checked reads an indeterminate box would be wrong, so OK skips the write and the restart prompt in that state and simply closes. The restart prompt stays tied to an actual write.

Take the mixed example: J4atsc is 1 and the rest are 0. Today the box is checked, the small antenna is selected, m_HasChanged is false, and OK writes nothing. With the new lines the helper counts one on and seven off and returns Indeterminate. The box shows the indeterminate mark, both pictures are plain, and m_HasChanged is false. Clicking the roof picture gives Unchecked with the roof selected and m_HasChanged true. OK then writes 0 to all eight names and offers the restart.

A second example is all eight names at 0. Today the first name gives Checked false with m_HasChanged false. With the new lines the helper counts zero on and eight off and returns Unchecked, which is the same display and flag. A key with no values behaves as before too: the helper returns null, the box stays checked from the inversion, and OK writes 1.

Several comments become false and need mending. The file header says the checkbox is set from the first stored value found. The image field comment names the old handler. The BranolixKeyNames comment says the first present name wins. The constructor comments mention CheckedChanged, and the picture click comment says both go through Checked. The OK summary should also say that nothing is written while the box is indeterminate. Nothing about UseUsIcons, the culture handling or the hardware check changes.

Tests should pin down several cases. Uniformly 1 gives Checked, uniformly 0 gives Unchecked, and a mix gives Indeterminate with neither Selected image in the picture boxes. From Indeterminate, a click on either picture leaves the mixed state and sets the change flag. A key with a single name present still counts as consistent.

@@ -2,9 +2,10 @@
  * Lets the user switch a signal amplifier setting on or off, shown as a checkbox and two clickable
  * antenna pictures, and stores it as a DWord 1 or 0 under a driver registry key. The constructor
  * picks a UI culture from the registry, localizes every caption and chooses one of two image sets
- * through UseUsIcons. It then sets the checkbox from the first stored value it finds. OnLoad
- * closes the form when WMI finds no known device, unless Shift is held. OK writes the value only
- * when m_HasChanged is set and then offers a restart.
+ * through UseUsIcons. It then sets the checkbox from all stored values, or shows it as
+ * indeterminate when they disagree. OnLoad closes the form when WMI finds no known device,
+ * unless Shift is held. OK writes the value only when m_HasChanged is set and the checkbox is
+ * not indeterminate, and then offers a restart.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Plain and Selected images are swapped into the two antenna boxes by
-		/// checkBoxAmplifier_CheckedChanged; the Selected one marks the option in effect.
+		/// UpdateAntennaImages; the Selected one marks the option in effect. While the checkbox
+		/// is indeterminate both boxes show the plain image.
 		/// </summary>
 		private Image m_ImageAntennaRoof;
 		private Image m_ImageAntennaRoofSelected;
@@ -50,8 +52,8 @@
 		private bool m_HasChanged;
 
 		/// <summary>
-		/// The constructor reads these in order and the first one present wins; OK writes the same
-		/// value to every one.
+		/// The constructor reads every one that is present; if they disagree the checkbox is shown
+		/// as indeterminate. OK writes the same value to every one.
 		/// </summary>
 		private static string[] BranolixKeyNames =
 			new string[] { "J4atsc", "J4qam", "J4atv", "J4fm", "K4dvbc", "K4dvbt", "K4atv", "K4fm" };
@@ -129,13 +131,14 @@
 				this.m_ImageAntennaSmallSelected = ImageHelper.LoadBitmap(c_ResourceBasePath + "AntennaSmall_sel.gif");
 			}
 
-			// Handlers are attached only after the image fields are loaded, because CheckedChanged
-			// copies those fields into the picture boxes.
+			// Handlers are attached only after the image fields are loaded, because CheckStateChanged
+			// copies those fields into the picture boxes. CheckStateChanged is used rather than
+			// CheckedChanged because Checked stays true between Checked and Indeterminate.
 			this.pictureBoxAntennaRoof.Click += new EventHandler(pictureBoxAntennaRoof_Click);
 			this.pictureBoxAntennaSmall.Click += new EventHandler(pictureBoxAntennaSmall_Click);
-			this.checkBoxAmplifier.CheckedChanged += new EventHandler(checkBoxAmplifier_CheckedChanged);
-
-			// Inverting the value always raises CheckedChanged once, so both antenna boxes get an
+			this.checkBoxAmplifier.CheckStateChanged += new EventHandler(checkBoxAmplifier_CheckStateChanged);
+
+			// Inverting the value always raises CheckStateChanged once, so both antenna boxes get an
 			// image. For example, an unchecked box becomes checked, which shows the plain roof and
 			// the selected small antenna.
 			this.checkBoxAmplifier.Checked = !this.checkBoxAmplifier.Checked;
@@ -143,24 +146,14 @@
 			// With no stored value, the checked default counts as a change, so OK will write 1.
 			this.m_HasChanged = true;
 
-			key = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\USB28xxBGA\\Settings\\OEM");
-			if (key != null)
-			{
-				object o;
-				foreach (string name in BranolixKeyNames)
-				{
-					o = key.GetValue(name);
-					if (o != null)
-					{
-						// Only an int of 1 means checked. m_HasChanged is reset afterwards because
-						// setting Checked may have raised CheckedChanged, which sets it to true.
-						this.checkBoxAmplifier.Checked = ((int)o == 1);
-						this.m_HasChanged = false;
-						key.Close();
-						return;
-					}
-				}
-				key.Close();
+			// A stored state replaces the default. m_HasChanged is reset afterwards because setting
+			// CheckState may have raised CheckStateChanged, which sets it to true. Stored values
+			// that disagree show as Indeterminate until the user picks one.
+			CheckState? stored = ReadStoredState();
+			if (stored.HasValue)
+			{
+				this.checkBoxAmplifier.CheckState = stored.Value;
+				this.m_HasChanged = false;
 			}
 		}
 		#endregion
@@ -194,40 +187,57 @@
 
 		/// <summary>
 		/// The roof picture stands for the amplifier being off and the small antenna for it being
-		/// on. Both go through Checked, so the images and m_HasChanged update.
+		/// on. Both set CheckState rather than Checked: Checked already reads true while the box is
+		/// Indeterminate, so setting it to true would leave the mixed state in place. Going through
+		/// CheckState updates the images and m_HasChanged.
 		/// </summary>
 		private void pictureBoxAntennaRoof_Click(object sender, EventArgs e)
 		{
-			this.checkBoxAmplifier.Checked = false;
+			this.checkBoxAmplifier.CheckState = CheckState.Unchecked;
 		}
 
 		private void pictureBoxAntennaSmall_Click(object sender, EventArgs e)
 		{
-			this.checkBoxAmplifier.Checked = true;
-		}
-
-		private void checkBoxAmplifier_CheckedChanged(object sender, EventArgs e)
+			this.checkBoxAmplifier.CheckState = CheckState.Checked;
+		}
+
+		private void checkBoxAmplifier_CheckStateChanged(object sender, EventArgs e)
 		{
 			this.m_HasChanged = true;
-			if (this.checkBoxAmplifier.Checked)
-			{
-				this.pictureBoxAntennaRoof.Image = this.m_ImageAntennaRoof;
-				this.pictureBoxAntennaSmall.Image = this.m_ImageAntennaSmallSelected;
-			}
-			else
-			{
-				this.pictureBoxAntennaRoof.Image = this.m_ImageAntennaRoofSelected;
-				this.pictureBoxAntennaSmall.Image = this.m_ImageAntennaSmall;
+			UpdateAntennaImages();
+		}
+
+		/// <summary>
+		/// Checked selects the small antenna, Unchecked selects the roof, and Indeterminate (stored
+		/// values that disagree) selects neither.
+		/// </summary>
+		private void UpdateAntennaImages()
+		{
+			switch (this.checkBoxAmplifier.CheckState)
+			{
+				case CheckState.Checked:
+					this.pictureBoxAntennaRoof.Image = this.m_ImageAntennaRoof;
+					this.pictureBoxAntennaSmall.Image = this.m_ImageAntennaSmallSelected;
+					break;
+				case CheckState.Unchecked:
+					this.pictureBoxAntennaRoof.Image = this.m_ImageAntennaRoofSelected;
+					this.pictureBoxAntennaSmall.Image = this.m_ImageAntennaSmall;
+					break;
+				default:
+					this.pictureBoxAntennaRoof.Image = this.m_ImageAntennaRoof;
+					this.pictureBoxAntennaSmall.Image = this.m_ImageAntennaSmall;
+					break;
 			}
 		}
 
 		/// <summary>
 		/// Writing 0 or 1 depends only on the checkbox at the moment OK is clicked; CreateSubKey
-		/// opens the key or creates it if absent.
+		/// opens the key or creates it if absent. Nothing is written while the checkbox is
+		/// Indeterminate, since there is no single value to store.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			if (this.m_HasChanged)
+			if (this.m_HasChanged && this.checkBoxAmplifier.CheckState != CheckState.Indeterminate)
 			{
 				RegistryKey key = Registry.LocalMachine.CreateSubKey("System\\CurrentControlSet\\Services\\USB28xxBGA\\Settings\\OEM");
 				if (key != null)
@@ -280,6 +290,53 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Reads every name in BranolixKeyNames; missing names are ignored. Returns null when none
+		/// is stored, Checked or Unchecked when all stored values agree, and Indeterminate when
+		/// some are 1 and others are not. Only an int of 1 counts as on; a value that is not an
+		/// int makes the cast throw.
+		/// </summary>
+		private static CheckState? ReadStoredState()
+		{
+			int onCount = 0;
+			int offCount = 0;
+
+			RegistryKey key = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\USB28xxBGA\\Settings\\OEM");
+			if (key != null)
+			{
+				foreach (string name in BranolixKeyNames)
+				{
+					object o = key.GetValue(name);
+					if (o != null)
+					{
+						if ((int)o == 1)
+						{
+							onCount++;
+						}
+						else
+						{
+							offCount++;
+						}
+					}
+				}
+				key.Close();
+			}
+
+			if (onCount > 0 && offCount > 0)
+			{
+				return CheckState.Indeterminate;
+			}
+			if (onCount > 0)
+			{
+				return CheckState.Checked;
+			}
+			if (offCount > 0)
+			{
+				return CheckState.Unchecked;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Each WMI PnP entity whose DeviceID starts with a known device prefix adds that product's
